When a lock file cannot be created, callers get the same 409 error whether the lock is already taken, access is denied or the disk fails, and the real cause is lost. Record that cause in the application's trace output so operators can tell these cases apart, leaving the error itself unchanged.

FileLock.Acquire creates its file through CreateExclusive and turns two kinds of failure into one ServiceException with status 409. Neither catch clause names the exception it catches, so its type, error code and message are gone once the new one is thrown, and nothing is written anywhere. IOException is also a wide type: it covers a file that already exists, but equally a missing parent directory or a full disk. Someone investigating a run that refuses to start has only the 409 to go on and may look for a competing run that does not exist.

I want the cause recorded at the point where it is dropped. Giving the two failures different statuses or texts would be more direct, but callers may depend on the 409, so the thrown exception keeps its text, code and status. The last constructor argument is null today and may be meant for an inner exception, but that still has to be checked, so I leave it alone. Trace from the standard library needs no new parameter on Acquire, which matters because the session code already calls it with four arguments. Both clauses would need the same warning and the same exception, so one private helper does both and they cannot drift apart.

Take a path of /data/run.lock. If the file exists, CreateExclusive probably throws an IOException, which on Windows typically carries 0x80070050; if the directory is protected, it throws an UnauthorizedAccessException, normally 0x80070005. At present both give the identical 409 and no other sign. With the change both still give that 409, but the first leaves a warning with the path, IOException, its code and its message, and the second leaves one naming UnauthorizedAccessException. The path goes in as a format argument, so braces in it do no harm. The comment saying the two cases look the same to callers remains true, but it should now point to the trace.

A test should attach a trace listener, make the file system throw each exception type in turn, and check that each attempt yields one warning containing the path and the type name, along with an unchanged 409. A successful acquire should write no warning. The warning is only emitted in builds that define TRACE, which is the usual default but is worth confirming for this project.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -529,20 +530,30 @@
     {
       // The lock file holds the owner, the formatted current time and two resource separators. An
       // IO error and denied access both become a ServiceException with status 409, so an existing
-      // lock and a permission problem look the same to callers.
+      // lock and a permission problem look the same to callers; only the trace warning tells them
+      // apart.
       var content = TextBytes.Utf8NoBom.GetBytes(owner + Resources.Messages.EF() + DateTimeFormatting.Format(clock.CurrentTime(), true) + Resources.Messages.HL());
       try
       {
         return new FileLock(fileSystem.CreateExclusive(path, content), path);
       }
-      catch (IOException)
-      {
-        throw new ServiceException(Resources.Messages.hN(), Messages.ErrorRenamingCode(), 409, null);
-      }
-      catch (UnauthorizedAccessException)
-      {
-        throw new ServiceException(Resources.Messages.hN(), Messages.ErrorRenamingCode(), 409, null);
-      }
+      catch (IOException cause)
+      {
+        throw ReportFailure(path, cause);
+      }
+      catch (UnauthorizedAccessException cause)
+      {
+        throw ReportFailure(path, cause);
+      }
+    }
+
+    /// <summary>
+    /// Traces the underlying cause, then builds the single 409 exception that callers receive.
+    /// </summary>
+    private static ServiceException ReportFailure(string path, Exception cause)
+    {
+      Trace.TraceWarning("Lock file '{0}' was not acquired: {1} (0x{2:X8}) {3}", path, cause.GetType().Name, cause.HResult, cause.Message);
+      return new ServiceException(Resources.Messages.hN(), Messages.ErrorRenamingCode(), 409, null);
     }
     public bool IsHeld()
     {
